The sample models for the pick control are poor test material. Both pages hold items with identical names and paths, so nobody can tell which page a pick came from, and no sample starts with a selection on the second page. The column items also list values that disagree with the rows of their own table, and the table keeps its amounts as text.

Give the second page vendor fields and a vendor table of its own, make columns agree with their table, hold amounts as numbers, and offer second-page text, table and column preselections. Existing samples must keep selecting the same first-page items.

The sample models exist so that the pick control can be looked at with believable content and a known starting selection. CreateSample builds that content with one local builder, initPage, which takes only a page. Everything else in it is a literal: the "Customer" and "Customer group" texts, the table name, the column names and the paths. Running it for page1 and then for page2 therefore gives two pages that differ in their title and in nothing else.

That defeats the reason for having a second page. A text item on Page 1 and its twin on Page 2 both carry the path "=AccountNum", and the two tables share one path as well. If the control highlighted the wrong page, or resolved a selection by path and landed on the first match, the sample would look just the same as when it works. The objects are separate, but nothing a person can read tells them apart.

The existing samples do not reach the second page either. The text, table and column samples take FirstOrDefault over the pages in order, so they always stop on Page 1, and the remaining one clears the selection. A starting selection that sits on a later page is a state of its own for a picker, since the view may have to bring that page forward, and at present there is no model that shows it.

The second weakness is inside the table. The DataTable handed to SetData starts with a row for account "4001" in USD with amounts 100 and 110, then "4002" in USD with 200 and 210. The column items next to it carry hand-typed Data lists: "1001" to "1004" for the account, and 1001m, 1002m, 1003m for both amount columns. Selecting the table and selecting one of its columns therefore present two unrelated sets of figures for what is meant to be the same data. The lists are not even of equal length, with four accounts against three currencies.

The cause is that the same facts are written down twice. Correcting the literals by hand would make them match today and leave them free to drift the next time somebody touches a row. I prefer to let the DataTable be the only source and build the column items from it: walk data.Columns, create a TableColumnItem for each, and add that column's value from every row in data.Rows. The column name also gives the path, so the name and the path cannot disagree.

The column types need attention at the same time. The current code declares types on a list of TableColumnViewModel objects and then copies only col.Name into the DataTable, which leaves every column at the default type, string. The integer 100 in the first row is therefore held as the text "100". If I read the column items straight out of that table, the amount columns would switch from decimals to strings, which would be a step backwards. Declaring the types on the DataTable itself fixes the table and keeps the column values numeric.

I choose decimal for the two amounts. The view model list says double, but that type never reaches the table, while the column items already hold decimals. Decimal is also the natural type for money, and it means the values a column item exposes keep the type they have now. The integers in the rows convert to decimal without loss when they are stored. With the types declared in the right place the TableColumnViewModel list has no remaining purpose, so it goes.

For the pages, I keep the single builder and give it the title, the account field, the group field and the table name. Both pages are meant to share a layout, and two separately written builders would repeat it. A builder that switched on the page would hide the difference in the middle of the code, whereas with parameters the two calls at the end show side by side what each page contains. The local delegate still captures vm, which every item needs in its constructor, so it has no need to become a method of its own.

Page 1 receives exactly the names it has today: "Customer", "AccountNum", "CustGroup" and the same table name. Concatenating "=" with the account name gives "=AccountNum" again, and title + " group" gives "Customer group". Page 2 receives "Vendor", "VendAccount", "VendGroup" and "VendorReport". Its account column becomes "=VendorReport.VendAccount". Its currency column shares the bare name CurrencyCode with Page 1, but the table name in front keeps the full path distinct.

Taking the first page's account column as an example, its Data now begins "1001", "1002", although the table's first rows are "4001" and "4002". Afterwards it begins "4001", "4002". The AmountMST column goes from 1001m, 1002m to 100m, 200m, and the matching cells in the table go from the strings "100" and "200" to the same decimals. The currency column begins "USD", "USD" where it used to begin "USD", "EUR".

That last case is a deliberate choice. The present currency list has no repeats, and I could preserve that by taking distinct values. But the item stands for a column of the table, and one value per row in row order is the reading that always lines up with what the table shows. Whether the view assumes unique entries in Data still has to be checked; probably it only displays them. I also take it that Data accepts plain objects, since it is filled with strings in one item and decimals in another.

The new starting selections sit next to their first-page counterparts and use the same queries with Skip(1) on the pages. They end on the "Vendor" text, the vendor table and that table's account column. I do not search by name or path for them, because position is what the existing samples rely on, and the two families then read alike. The existing getters stay untouched, and since Page 1 is still filled first and in the same order, they keep finding the same items.

Both pages go on showing the same rows. Separate figures for the vendor page would need another block of literals and another builder argument, while the names and paths already make the pages distinguishable. Several comments have to follow, though: the header, the remark that the pages share names and paths, the row comment that names AccountNum as the first column, and the one that calls the Data lists separate from the table.

A test should pin down three things. The first-page samples still select items with the names and paths they have now, and the second-page samples select items that belong to the second entry in Pages. For each table, every column item's Data equals the corresponding DataTable column, value by value and in row order. Finally, no text, table or column path appears on both pages, and the amount columns report decimal as their type.

@@ -2,7 +2,8 @@
  * Builds sample PickControlViewModel instances for the pick control view. Each public property
  * calls CreateSample for a new model and then sets only SelectedContent, so no two samples share
  * items or selection. CreateSample fills two pages with the same layout: two text items and one
- * table item with four columns, whose data comes from a DataTable.
+ * table item with four columns. Page 1 holds customer fields and Page 2 vendor fields. The table
+ * and its column items both take their values from one DataTable.
  */
 namespace CyriRen.Atlas6.Controls.Common {
 	using System;
@@ -49,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Gets a sample model with a preselected text content item on the second page.
+		/// </summary>
+		public static PickControlViewModel SampleSecondPageText {
+			get {
+				// Page 1 is skipped, so this selects the "Vendor" text item on Page 2.
+				var vm = CreateSample();
+
+				// Select text content
+				vm.SelectedContent = vm.Pages.Skip(1).SelectMany(page => page.Children).OfType<TextContentItem>().FirstOrDefault();
+
+				return vm;
+			}
+		}
+
+		/// <summary>
 		/// Gets a sample model with a preselected table content item.
 		/// </summary>
 		public static PickControlViewModel SampleTable {
@@ -59,6 +75,21 @@
 
 				// Select table content
 				vm.SelectedContent = vm.Pages.SelectMany(page => page.Children).OfType<TableContentItem>().FirstOrDefault();
+
+				return vm;
+			}
+		}
+
+		/// <summary>
+		/// Gets a sample model with a preselected table content item on the second page.
+		/// </summary>
+		public static PickControlViewModel SampleSecondPageTable {
+			get {
+				// Page 1 is skipped, so this selects the VendorReport table on Page 2.
+				var vm = CreateSample();
+
+				// Select table content
+				vm.SelectedContent = vm.Pages.Skip(1).SelectMany(page => page.Children).OfType<TableContentItem>().FirstOrDefault();
 
 				return vm;
 			}
@@ -76,6 +107,23 @@
 				// Select table column
 				vm.SelectedContent =
 					vm.Pages.SelectMany(page => page.Children).OfType<TableContentItem>().SelectMany(table => table.Children).FirstOrDefault();
+
+				return vm;
+			}
+		}
+
+		/// <summary>
+		/// Gets a sample model with a preselected table column item on the second page.
+		/// </summary>
+		public static PickControlViewModel SampleSecondPageTableColumn {
+			get {
+				// Page 1 is skipped, so the first match is the VendAccount column of Page 2's
+				// table.
+				var vm = CreateSample();
+
+				// Select table column
+				vm.SelectedContent =
+					vm.Pages.Skip(1).SelectMany(page => page.Children).OfType<TableContentItem>().SelectMany(table => table.Children).FirstOrDefault();
 
 				return vm;
 			}
@@ -104,26 +152,22 @@
 			var page1 = new PageItem { Title = "Page 1" };
 			var page2 = new PageItem { Title = "Page 2" };
 
-			// Each call creates new items, so Page 1 and Page 2 hold separate objects with the
-			// same names and paths.
-			Action<PageItem> initPage = page => {
-				var fieldText = new TextContentItem("Customer", "AccountNum", "=AccountNum", vm);
-
-				var customerGroup = new TextContentItem("Customer group", "CustGroup", "=CustGroup", vm);
-
-				// Columns are added by name only and so get the DataTable default type. The types
-				// passed to TableColumnViewModel are not carried into this table.
+			// Each call creates new items under the names it is given. Different names per page
+			// keep every path unique across the pages.
+			Action<PageItem, string, string, string, string> initPage = (page, title, accountName, groupName, tableName) => {
+				var fieldText = new TextContentItem(title, accountName, "=" + accountName, vm);
+
+				var fieldGroup = new TextContentItem(title + " group", groupName, "=" + groupName, vm);
+
+				// The columns are typed, so the table holds amounts as numbers and not as text.
 				var data = new DataTable();
-				var columns = new List<TableColumnViewModel>() {
-					new TableColumnViewModel("AccountNum", "Customer", typeof(string)), new TableColumnViewModel("CurrencyCode", "Currency", typeof(string)), new TableColumnViewModel("AmountMST", "Amount", typeof(double)), new TableColumnViewModel("AmountCur", "Amount Currency", typeof(double)),
-				};
-
-				columns.ForEach(col => {
-					data.Columns.Add(col.Name);
-				});
-
-				// Each row lists its values in column order: AccountNum, CurrencyCode, AmountMST,
-				// AmountCur.
+				data.Columns.Add(accountName, typeof(string));
+				data.Columns.Add("CurrencyCode", typeof(string));
+				data.Columns.Add("AmountMST", typeof(decimal));
+				data.Columns.Add("AmountCur", typeof(decimal));
+
+				// Both pages show the same rows. Each row lists its values in column order:
+				// account, CurrencyCode, AmountMST, AmountCur.
 				var rows = new[] {
 					new object[] { "4001", "USD", 100, 110 }, 					
 					new object[] { "4002", "USD", 200, 210 },					
@@ -133,29 +177,33 @@
 
 				rows.ForEach(row => data.InsertRow(row));
 
-				// The column items carry their own Data lists, which are separate from the
-				// DataTable rows passed to SetData below.
-				var fieldTable = new TableContentItem("AtlasReport", "=AtlasReport", vm) {
-					Name = "AtlasReport",
-					Children = {
-						new TableColumnItem("AccountNum", "=AtlasReport.AccountNum", vm) { Data = { "1001", "1002", "1003", "1004" } }, 
-						new TableColumnItem("CurrencyCode", "=AtlasReport.CurrencyCode", vm) { Data = { "USD", "EUR", "AUD" } }, 
-						new TableColumnItem("AmountMST", "=AtlasReport.AmountMST", vm) { Data = { 1001m, 1002m, 1003m } }, 
-						new TableColumnItem("AmountCur", "=AtlasReport.AmountCur", vm) { Data = { 1001m, 1002m, 1003m } }
+				var tablePath = "=" + tableName;
+				var fieldTable = new TableContentItem(tableName, tablePath, vm) { Name = tableName };
+
+				// The column items are built from the DataTable, so each one lists the values that
+				// the table shows in that column, one per row and in row order.
+				foreach (DataColumn column in data.Columns) {
+					var columnItem = new TableColumnItem(column.ColumnName, tablePath + "." + column.ColumnName, vm);
+
+					foreach (DataRow row in data.Rows) {
+						columnItem.Data.Add(row[column]);
 					}
-				};
+
+					fieldTable.Children.Add(columnItem);
+				}
 
 				fieldTable.SetData(data);
-				fieldTable.ReturnPath = "=AtlasReport";
+				fieldTable.ReturnPath = tablePath;
 
 				page.Children.Add(fieldText);
-				page.Children.Add(customerGroup);
+				page.Children.Add(fieldGroup);
 				page.Children.Add(fieldTable);
 			};
 
 			// The same builder runs once per page before either page is attached to the model.
-			initPage(page1);
-			initPage(page2);
+			// The arguments are the title, account field, group field and table name.
+			initPage(page1, "Customer", "AccountNum", "CustGroup", "AtlasReport");
+			initPage(page2, "Vendor", "VendAccount", "VendGroup", "VendorReport");
 
 			vm.Pages.Add(page1);
 			vm.Pages.Add(page2);
